The XML browser window can only open files through File > Open, and the dialog handles one file per visit. Someone who already has the files in front of them in a file manager must find each one again in the dialog, and dragging them onto the window does nothing.

Let users drop files onto the browser window. Each dropped file should open in its own tab, just as if it had been picked in the dialog. Folders and drags that carry no files should be ignored, and the cursor should show whether a drop will be accepted. File > Open must keep working as it does today.

Today a file gets into this window by one route. OpenXmlFile shows an OpenFileDialog, and when the dialog returns OK it creates a frmXmlBrowser, sets its caption from the file name, makes it an MDI child, shows it and calls OpenFile. The header comment describes the same route and no other. The dialog code reads FileName, a single path, so opening three files means going through the dialog three times.

Nothing in the form setup around the Load hookup deals with dragging. A WinForms control refuses drops unless AllowDrop is true, and the default is false, so the cursor probably shows the "not allowed" sign when a file is dragged over this window. The window hosts one tab per file, so accepting several files in one gesture suits it well.

The code that creates and fills the child sits inside the dialog's using block and takes its path directly from openFileDialog.FileName. A drop needs exactly those steps with a different path. I therefore move them into an OpenXmlFile overload that takes the file name, and the dialog branch calls it with openFileDialog.FileName. The call stays inside the using block, so the dialog still lives until the file has been opened, and the order of caption, MdiParent, Show and OpenFile does not change.

I considered setting Multiselect on the dialog instead. That would help with several files in one folder, but the user would still have to navigate to files that are already in view elsewhere. It would also change the existing dialog, which should keep working as it does. Dropping files is a separate route and leaves the dialog alone.

Two events are needed. DragEnter decides the cursor: Copy when the drag carries at least one usable file, None otherwise. I set None explicitly because the event arguments can carry over the effect from an earlier drag, so leaving Effect untouched is not a reliable refusal. DragDrop then opens the files. Both handlers get their list from one helper, so the cursor and the drop follow the same rule.

The helper asks the data object for DataFormats.FileDrop and treats the result as a string array. If the drag is a piece of selected text, GetData returns null for that format, the list stays empty and the drop is refused. FileDrop also covers folders, so each path goes through File.Exists, which returns false for a directory. I do not filter by extension. The dialog's filter comes from StringTable, and a second, hard-coded rule in the drop code could disagree with it. A file that is not XML therefore reaches OpenFile, and how well that method copes with it still has to be checked.

Opening the files directly inside the DragDrop handler would be a mistake. The handler runs inside a COM callback from the drag source, so the source application waits until it returns, and loading a large file would hold it up. An exception thrown there also tends to be turned into an error code for the source instead of reaching the application's normal handling. I therefore post each file with BeginInvoke, so that the drop finishes first and loading runs from the message loop afterwards.

I post one call per file and not one call for the whole list. If OpenFile throws for the second of three files, the exception goes to the usual WinForms thread exception handling. When that handling lets the application continue, the third call is still in the queue and still runs. A single call that looped over the list would lose the remaining files. Posted calls run in the order they were queued, so the tabs open in the order in which the drop lists the files.

Take a drop of C:\data\scene.xml and C:\data\views.xml. With the present lines no handler receives it and no child is created. With the new lines DragEnter finds two existing files and sets Copy, and DragDrop posts two calls, which give two children captioned scene.xml and views.xml. If the drop holds the folder C:\data and the file C:\data\scene.xml, the folder is skipped and only scene.xml opens. If it holds the folder alone, the count is 0 and the cursor shows None.

Some behaviour carries over from the dialog. Dropping a file that is already open gives a second tab, because the present code also creates a new frmXmlBrowser every time. Two files with the same name in different folders still show the same caption, and I keep the comment that says so. The form becomes the drop target, and areas inside it that do not register their own target pass the drag up to it. If a control inside a child tab accepts drops itself, it probably takes those instead, so that is worth trying by hand.

Two commands elsewhere in the program create this form with its parameterless constructor, and one of them disposes it again. Both keep compiling, because the public surface does not change. One requirement does move earlier: a form with AllowDrop set needs a single-threaded apartment when its window handle is created, whereas so far the file dialog was what needed it. The thread that shows the form is probably a normal UI thread, but this should be confirmed.

A test should raise the drag events with a DataObject whose FileDrop entry holds two temporary files and a directory. It should check that the effect is Copy and that, once the message queue has been processed, there are exactly two MDI children with the right captions in the right order. A second case with only text, and a third with only a directory, should give None and no children. Picking one file through File > Open should still give one tab captioned with the bare file name. The header comment and the InitializeComponent summary also need to mention drops, because otherwise they describe only part of what the window does.

@@ -1,7 +1,8 @@
 /*
  * Main window of an XML browser. Choosing File > Open (Ctrl+O) runs OpenXmlFile, which shows a
- * file dialog and opens the chosen file in a new frmXmlBrowser MDI child. The Load event attaches
- * a tabbed document manager, so each child appears as a tab. Tools > Scan XML shows the ucScanXML
+ * file dialog and opens the chosen file in a new frmXmlBrowser MDI child. Files dropped on the
+ * window open the same way, one child per file. The Load event attaches a tabbed document
+ * manager, so each child appears as a tab. Tools > Scan XML shows the ucScanXML
  * panel docked on the right, which starts hidden. Manager only holds a SceneManager for outside
  * callers.
  */
@@ -141,23 +142,71 @@
 				openFileDialog.Filter = StringTable.alp(-136065975);
 				if (openFileDialog.ShowDialog(this) == global::System.Windows.Forms.DialogResult.OK)
 				{
-					// The child is shown before the file is opened, so the tab exists while loading
-					// runs; a cancelled dialog opens nothing.
-					frmXmlBrowser frmXmlBrowser = new frmXmlBrowser();
-					// Only the bare file name becomes the caption, e.g. C:\data\scene.xml gives
-					// scene.xml, so files with the same name in different folders show the same
-					// caption.
-					frmXmlBrowser.Text = global::System.IO.Path.GetFileName(openFileDialog.FileName);
-					frmXmlBrowser.MdiParent = this;
-					frmXmlBrowser.Show();
-					frmXmlBrowser.OpenFile(openFileDialog.FileName);
+					// Reached only on OK; a cancelled dialog opens nothing.
+					this.OpenXmlFile(openFileDialog.FileName);
 				}
 			}
 		}
 
+		/// <summary>
+		/// Opens one file in a new child; the Open dialog and dropped files both end up here.
+		/// </summary>
+		private void OpenXmlFile(string fileName)
+		{
+			// The child is shown before the file is opened, so the tab exists while loading runs.
+			frmXmlBrowser frmXmlBrowser = new frmXmlBrowser();
+			// Only the bare file name becomes the caption, e.g. C:\data\scene.xml gives scene.xml,
+			// so files with the same name in different folders show the same caption.
+			frmXmlBrowser.Text = global::System.IO.Path.GetFileName(fileName);
+			frmXmlBrowser.MdiParent = this;
+			frmXmlBrowser.Show();
+			frmXmlBrowser.OpenFile(fileName);
+		}
+
 		private void OnOpenClick(object sender, global::System.EventArgs e)
 		{
             this.OpenXmlFile();
+		}
+
+		/// <summary>
+		/// Shows the copy cursor when the drag carries at least one file and refuses it otherwise.
+		/// </summary>
+		private void OnFormDragEnter(object sender, global::System.Windows.Forms.DragEventArgs e)
+		{
+			e.Effect = GetDroppedFiles(e.Data).Count > 0
+				? global::System.Windows.Forms.DragDropEffects.Copy
+				: global::System.Windows.Forms.DragDropEffects.None;
+		}
+
+		private void OnFormDragDrop(object sender, global::System.Windows.Forms.DragEventArgs e)
+		{
+			foreach (string fileName in GetDroppedFiles(e.Data))
+			{
+				// Posted so the drag source is released before loading starts; one call per file
+				// keeps a file that fails to load from stopping the ones after it.
+				base.BeginInvoke(new global::System.Action<string>(this.OpenXmlFile), fileName);
+			}
+		}
+
+		/// <summary>
+		/// Returns the existing files in a drag, in the order given. Folders are left out, and a
+		/// drag without files gives an empty list.
+		/// </summary>
+		private static global::System.Collections.Generic.List<string> GetDroppedFiles(global::System.Windows.Forms.IDataObject data)
+		{
+			global::System.Collections.Generic.List<string> files = new global::System.Collections.Generic.List<string>();
+			string[] paths = data.GetData(global::System.Windows.Forms.DataFormats.FileDrop) as string[];
+			if (paths != null)
+			{
+				foreach (string path in paths)
+				{
+					if (global::System.IO.File.Exists(path))
+					{
+						files.Add(path);
+					}
+				}
+			}
+			return files;
 		}
 
 		private void OnExitClick(object sender, global::System.EventArgs e)
@@ -190,7 +239,8 @@
 		/// <summary>
 		/// Builds the File, Edit and Tools menus and wires Click handlers for Open, Exit and Scan
 		/// XML. The scan panel is put in HiddenPanels, docked right and 337 pixels wide. Layout is
-		/// suspended during setup, and BeginInit and EndInit bracket the dock configuration.
+		/// suspended during setup, and BeginInit and EndInit bracket the dock configuration. The
+		/// form itself is made a drop target for files.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -386,6 +436,7 @@
 			this.scanXml.Name = StringTable.alp(-136055278);
 			this.scanXml.Size = new global::System.Drawing.Size(329, 285);
 			this.scanXml.TabIndex = 0;
+			this.AllowDrop = true;
 			base.AutoScaleDimensions = new global::System.Drawing.SizeF(6f, 13f);
 			base.AutoScaleMode = global::System.Windows.Forms.AutoScaleMode.Font;
 			base.ClientSize = new global::System.Drawing.Size(555, 336);
@@ -394,6 +445,8 @@
 			base.Name = StringTable.alp(-136055251);
 			this.Text = StringTable.alp(-136055234);
 			base.Load += new global::System.EventHandler(this.OnFormLoad);
+			base.DragEnter += new global::System.Windows.Forms.DragEventHandler(this.OnFormDragEnter);
+			base.DragDrop += new global::System.Windows.Forms.DragEventHandler(this.OnFormDragDrop);
 			this.menuStrip.ResumeLayout(false);
 			this.menuStrip.PerformLayout();
 			this.dockManager.EndInit();
